The provider service's subscription bookkeeping is fragile. If the publisher service opens a topic name that is already recorded, the open callback throws after the topic has been marked live. The provider is then never told about that subscriber. The first close of that name forgets the subscription even though another open may still be outstanding. Separately, adding and removing providers changes the topic maps without the shared monitor, while the subscribe and unsubscribe callbacks change them under it. Repeated opens should be counted and balanced by closes, and all four paths should work on the same consistent state.

Today the class keeps two maps. The first is securities, which maps a topic to its MHProviderSecurity. The second is requested, which maps a topic to the PublisherSecurity that the service opened for it. OpenSecurity and CloseSecurity are listener callbacks. Both enter this.monitor before they touch either map. OpenSecurity records the subscription with requested.Add, then calls AddConsumer on the matching provider and CallNewConsumer on every provider. CloseSecurity calls requested.Remove and then RemoveConsumer on the matching provider.

The first weakness is in requested.Add. The comment above it says it throws ArgumentException when the name is already recorded. By that point security.Status has already been set Live, because that happens before the monitor is entered. So when a second open arrives for a name that is still recorded, the topic is reported live to the service and the exception escapes into the service's callback. AddConsumer and CallNewConsumer are never reached for that open. The service is created as ServiceType.MultiSource, and nothing in the listener contract rules out a name being opened again before it is closed. I would rather not depend on that never happening.

The second weakness comes from that first one. CloseSecurity does not know how many opens are outstanding, because requested holds one entry per name. The first close removes the entry outright. Take two opens of a topic, say "IBM", followed by one close. The second open throws, the close removes the entry, and one subscription is still open in the service while requested holds nothing for it. If a provider for "IBM" is added later, AddSecurity finds no existingSecurity and builds the topic as if nobody were listening. The provider side also drifts. AddConsumer ran once, for the first open, and RemoveConsumer ran once, for the close, so the provider now counts zero consumers while a subscriber is still attached.

The third weakness is that AddSecurity and RemoveSecurity take no lock at all. AddSecurity reads requested and writes securities. RemoveSecurity writes securities. OpenSecurity iterates securities in a foreach while it holds the monitor. If the feed adds or removes a topic on its own thread while the service delivers a subscription on another, the iteration can meet a modified dictionary, and the read of requested in AddSecurity can race the write in OpenSecurity. The monitor exists for exactly this state, and two of the four entry points ignore it.

I want each name in requested to carry the number of opens that have not yet been closed, alongside the subscription object. A small private nested class holding the PublisherSecurity and an open count does that, and requested becomes a map from name to that entry. The map is private, so nothing outside the class notices the type change. MHProviderFeed only constructs the service, calls RemoveSecurity and reads its return value, and disposes it. All of that stays as it is.

OpenSecurity will increment the count for a name that is already recorded instead of throwing, and will replace the stored subscription with the newest object. I take the newest because it is the one the service most recently handed over. If the service reuses one object per name, the replacement is harmless. A new entry starts with a count of one. CloseSecurity will decrement the count and drop the entry only when it reaches zero. A close for a name that was never recorded stays a no-op, as it is today. Three private helpers keep this logic out of the callbacks: one looks up the recorded subscription, one records an open and one records a close. AddSecurity uses the lookup helper instead of reading the map directly, because an entry is no longer a bare PublisherSecurity.

On the provider side, I keep calling AddConsumer and CallNewConsumer on every open, including repeated ones, and RemoveConsumer on every close. RemoveConsumer takes no argument, so the provider probably keeps a consumer count. One call per open and one per close keeps that count balanced. Suppressing AddConsumer on repeated opens would make the first close push the provider to zero while a subscriber remains, which is the same drift as today. With the change, the "IBM" example gives an open count of 2 after two opens, two AddConsumer calls, and after one close a count of 1 with the entry still present and one RemoveConsumer call. A provider added afterwards finds the recorded subscription and starts with it.

For locking, I wrap the bodies of AddSecurity and RemoveSecurity in the same Enter/try/finally/Exit pattern the callbacks use. I considered locking only the dictionary work and calling AddProvider and RemoveProvider outside the lock. That would leave a window where OpenSecurity sees a topic whose provider has not registered yet, or one that is about to be disposed. Holding the monitor across the whole operation is simpler and matches OpenSecurity, which already calls into provider methods (AddConsumer, CallNewConsumer) while it holds the monitor. The same monitor is also passed into each MHProviderSecurity. So if a provider enters it internally, the monitor has to be reentrant for the existing callbacks to work, which makes it probably safe here as well. That reentrancy still has to be confirmed against the IMonitor implementation.

RemoveSecurity returns the topic count. I read that count into a local while the monitor is held and return it after the finally block. The value returned for a given sequence of calls is therefore unchanged. If the topic is not found, the count of topics still held comes back. After the last topic leaves, 0 comes back, which is what the feed relies on before it disposes the service. Start and Stop are still driven by the count check right after Add and Remove. They now run under the monitor, and I note that beside Start.

Dispose stays as it is. It closes and disposes the service, and the feed calls it only after RemoveSecurity has reported zero topics, so there is nothing left in securities for it to tear down. The Status assignment in OpenSecurity also stays before the monitor is entered, as today. The log messages keep their exact text.

Several comments become false and need correcting. The header has to say that all four entry points work under the monitor and that repeated opens are counted. The comment in OpenSecurity about the ArgumentException no longer applies. The CloseSecurity comment should say that only the last close drops a name. The summary on requested should mention the open count. The existingSecurity comment in AddSecurity should speak of an open subscription rather than any subscription ever opened.

A test should open a topic twice, close it once, then add a provider for it, and check that the provider is built with the recorded subscription and that AddConsumer and RemoveConsumer were each called the expected number of times. A second close should then leave requested without the name, and a third close should do nothing. Another test should check that a repeated open returns true and throws nothing. A concurrency test could add and remove topics on one thread while another delivers opens and closes, and assert that no enumeration exception occurs and that RemoveSecurity still reports the right counts.

One edge case remains. If the service ever closed a name more often than it opened it, the count would reach zero on the matched closes and the extra close would find no entry. That is the same no-op as today, so the count never goes negative and never holds a stale entry.

@@ -2,9 +2,10 @@
  * Publishes topics under one named MD2 publisher service and pairs local providers with remote
  * subscribers, one topic at a time. AddSecurity and RemoveSecurity keep providers in securities,
  * keyed by topic. The service goes Live with the first topic and Stale when the last topic leaves.
- * OpenSecurity and CloseSecurity are listener callbacks from the service. Under the shared
- * monitor, they record subscriptions in requested, so that a provider added later can pick up a
- * subscription that already exists. Dispose closes the service.
+ * OpenSecurity and CloseSecurity are listener callbacks from the service. They record
+ * subscriptions in requested, counting repeated opens of one name, so that a provider added later
+ * can pick up a subscription that is still open. AddSecurity, RemoveSecurity, OpenSecurity and
+ * CloseSecurity all work under the shared monitor. Dispose closes the service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   {
     private void Start()
     {
-      // Called from AddSecurity only when securities grows from zero entries to one.
+      // Called from AddSecurity, under the monitor, only when securities grows from zero entries to one.
       this.service.Status = Status.Create(State.Live, "The service is Live");
     }
 
@@ -45,54 +46,71 @@
     internal void AddSecurity(ProviderValidationStorage storage, RefererenceWrapper objectRef)
     {
       MHProviderSecurity provider = null;
-      if (!this.securities.TryGetValue(storage.EventTopic, out provider))
-      {
-        PublisherSecurity existingSecurity = null;
-        // existingSecurity stays null when no subscriber has opened this topic yet;
-        // MHProviderSecurity accepts either case.
-        this.requested.TryGetValue(storage.EventTopic, out existingSecurity);
-        provider = new MHProviderSecurity(existingSecurity, this.database, this.serviceUrl, this.serviceName, storage.EventTopic, this.monitor, this.logger);
-        this.securities.Add(storage.EventTopic, provider);
-        // The count is checked right after Add, so only the first topic of the service starts it.
-        if (this.securities.Count == 1)
-        {
-          this.Start();
-        }
-        ILog logLevel = this.logger.Get();
-        if (logLevel.IsInfoEnabled)
-        {
-          logLevel.Info("Created topic with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
-        }
-      }
-      // Runs for both new and existing topics, so several providers can share one topic.
-      provider.AddProvider(storage, objectRef);
-    }
-
-    internal int RemoveSecurity(ProviderValidationStorage storage)
-    {
-      MHProviderSecurity provider = null;
-      if (this.securities.TryGetValue(storage.EventTopic, out provider))
-      {
-        // RemoveProvider returns the number of providers left on the topic. At zero, the topic is
-        // disposed and dropped, and the service goes Stale once no topics remain.
-        int count = provider.RemoveProvider(storage);
-        if (count == 0)
-        {
-          provider.Dispose();
+      this.monitor.Enter();
+      try
+      {
+        if (!this.securities.TryGetValue(storage.EventTopic, out provider))
+        {
+          // existingSecurity stays null when no subscriber has an open subscription on this topic;
+          // MHProviderSecurity accepts either case.
+          PublisherSecurity existingSecurity = this.FindRequested(storage.EventTopic);
+          provider = new MHProviderSecurity(existingSecurity, this.database, this.serviceUrl, this.serviceName, storage.EventTopic, this.monitor, this.logger);
+          this.securities.Add(storage.EventTopic, provider);
+          // The count is checked right after Add, so only the first topic of the service starts it.
+          if (this.securities.Count == 1)
+          {
+            this.Start();
+          }
           ILog logLevel = this.logger.Get();
           if (logLevel.IsInfoEnabled)
           {
-            logLevel.Info("Removed topic with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
+            logLevel.Info("Created topic with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
           }
-          this.securities.Remove(storage.EventTopic);
-          if (this.securities.Count == 0)
+        }
+        // Runs for both new and existing topics, so several providers can share one topic.
+        provider.AddProvider(storage, objectRef);
+      }
+      finally
+      {
+        this.monitor.Exit();
+      }
+    }
+
+    internal int RemoveSecurity(ProviderValidationStorage storage)
+    {
+      MHProviderSecurity provider = null;
+      int remaining = 0;
+      this.monitor.Enter();
+      try
+      {
+        if (this.securities.TryGetValue(storage.EventTopic, out provider))
+        {
+          // RemoveProvider returns the number of providers left on the topic. At zero, the topic is
+          // disposed and dropped, and the service goes Stale once no topics remain.
+          int count = provider.RemoveProvider(storage);
+          if (count == 0)
           {
-            this.Stop();
+            provider.Dispose();
+            ILog logLevel = this.logger.Get();
+            if (logLevel.IsInfoEnabled)
+            {
+              logLevel.Info("Removed topic with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
+            }
+            this.securities.Remove(storage.EventTopic);
+            if (this.securities.Count == 0)
+            {
+              this.Stop();
+            }
           }
         }
-      }
-      // Returns the number of topics still held, including when the topic was not found.
-      return this.securities.Count;
+        // Returns the number of topics still held, including when the topic was not found.
+        remaining = this.securities.Count;
+      }
+      finally
+      {
+        this.monitor.Exit();
+      }
+      return remaining;
     }
 
     public void Dispose()
@@ -108,9 +126,10 @@
       this.monitor.Enter();
       try
       {
-        // Dictionary.Add throws ArgumentException if this name is already recorded; the finally
-        // block still releases the monitor.
-        this.requested.Add(security.Name, security);
+        // A repeated open of a name that is already recorded is counted rather than rejected, and
+        // the latest subscription object replaces the recorded one. Each open still reaches the
+        // providers below, so every close can be matched by one RemoveConsumer.
+        this.RecordOpen(security);
         MHProviderSecurity provider = null;
         if (this.securities.TryGetValue(security.Name, out provider))
         {
@@ -141,8 +160,9 @@
       this.monitor.Enter();
       try
       {
-        // Removing a name that was never recorded does nothing.
-        this.requested.Remove(security.Name);
+        // Only the last close of a recorded name drops it; closing a name that was never recorded
+        // does nothing.
+        this.RecordClose(security.Name);
         MHProviderSecurity provider = null;
         if (this.securities.TryGetValue(security.Name, out provider))
         {
@@ -158,6 +178,70 @@
       {
         this.monitor.Exit();
       }
+    }
+
+    /// <summary>
+    /// Returns the subscription recorded for the topic, or null when none is open. The caller
+    /// holds the monitor.
+    /// </summary>
+    private PublisherSecurity FindRequested(string topic)
+    {
+      RequestedTopic entry = null;
+      if (this.requested.TryGetValue(topic, out entry))
+      {
+        return entry.Security;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Records one open of the subscription's name. The caller holds the monitor.
+    /// </summary>
+    private void RecordOpen(PublisherSecurity security)
+    {
+      RequestedTopic entry = null;
+      if (this.requested.TryGetValue(security.Name, out entry))
+      {
+        entry.Security = security;
+        entry.Opens++;
+      }
+      else
+      {
+        this.requested.Add(security.Name, new RequestedTopic(security));
+      }
+    }
+
+    /// <summary>
+    /// Records one close of the topic and drops it once no opens remain. The caller holds the
+    /// monitor.
+    /// </summary>
+    private void RecordClose(string topic)
+    {
+      RequestedTopic entry = null;
+      if (!this.requested.TryGetValue(topic, out entry))
+      {
+        return;
+      }
+      entry.Opens--;
+      if (entry.Opens <= 0)
+      {
+        this.requested.Remove(topic);
+      }
+    }
+
+    /// <summary>
+    /// A subscription the service opened for a topic, with the number of opens not yet closed.
+    /// </summary>
+    private class RequestedTopic
+    {
+      internal RequestedTopic(PublisherSecurity security)
+      {
+        this.Security = security;
+        this.Opens = 1;
+      }
+
+      internal PublisherSecurity Security;
+      internal int Opens;
     }
 
     private Database database;
@@ -169,10 +253,10 @@
     /// </summary>
     private Dictionary<string, MHProviderSecurity> securities = new Dictionary<string, MHProviderSecurity>();
     /// <summary>
-    /// Topic name to the subscription the service opened for it, kept even when no provider exists
-    /// yet.
-    /// </summary>
-    private Dictionary<string, PublisherSecurity> requested = new Dictionary<string, PublisherSecurity>();
+    /// Topic name to the subscription the service opened for it and the number of opens not yet
+    /// closed, kept even when no provider exists yet.
+    /// </summary>
+    private Dictionary<string, RequestedTopic> requested = new Dictionary<string, RequestedTopic>();
     private string serviceName = string.Empty;
     private string serviceUrl = string.Empty;
   }
